The pre-operation and post-operation cost queries accept an operation item number of zero or below and run anyway. Such a number identifies no billed item, so the result can pass for a real figure, most seriously after the operation, where the whole stay could be counted. These requests should report zero rows and a null cost. Positive item numbers must behave as they do now.

GetPatPreOperationCosts and GetPatAfterOperationCosts check only the patient ID and then hand the item number to the DAO as it came. For the first, the comment says so outright: zero or a negative value reaches the DAO unchanged. The number is the boundary that gives each query its meaning, and a plain int cannot say that no boundary was found. ChargeInfoService calls GetPatOperationItemNo, which fills two ref ints, and also calls these two methods with item numbers of the same names. If no operation item is found, those ints probably keep their starting value, most likely 0.

The two directions do not fail equally. A pre-operation query bounded by 0 probably matches nothing and is harmless. A post-operation query bounded by 0 probably matches every item, because item numbers presumably start at 1, so the whole stay would come back as cost after surgery. The exact comparison lives in the DAO and still has to be checked, but in neither case is there an operation to measure from, so I treat both the same way.

I could reject the number with an exception, as a required-argument check would. I prefer not to: a patient with no operation items is an ordinary situation, and failing the whole request over it would be harsher than the case deserves. I also don't want to lean on CheckRequired for this, since whether it treats an int of 0 as missing is something I would have to confirm. The signatures already offer a fitting answer: dCosts is a double?, so null can mean that there is no figure, and the int result can be 0 rows. ChargeInfoService does not take the return value of these two calls, so setting dCosts to null matters more than the 0; otherwise an earlier value in the caller's variable would survive. It should be checked that the service copes with null there, though the type already allows it.

With nAfterOperationItemNo at 0 and a valid patient ID, the present code calls the DAO with 0 and returns whatever that yields. Afterwards the method returns 0 with dCosts null and never reaches the DAO. With 12, the same DAO call is made with the same arguments before and after, and its result is returned untouched. The value 1 also still goes through, since only numbers at or below zero are turned away. The patient ID check stays first, so a missing ID is still caught even when the item number is unusable.

The header comment promises exactly one DAO call per method and an unchanged result, which stops being true for these two, so it has to name them as exceptions. Tests should cover -1, 0 and 1 for both methods, start dCosts at a non-null value to prove that it is cleared, and confirm that the DAO is left alone for the first two. They should also pair a missing patient ID with 0 to pin the order of the checks.

@@ -2,7 +2,9 @@
  * Checks the arguments of each inpatient bill-detail request, then hands the request to the
  * matching InpBillDetailDAO method and returns that method's int result unchanged. Every method
  * calls CheckRequired on m_clsValidate, which comes from RulesBase, and makes exactly one DAO call
- * after all its checks. Totals, item numbers and lists come back to the caller through ref
+ * after all its checks. The exceptions are GetPatPreOperationCosts and GetPatAfterOperationCosts:
+ * when the item number is zero or below they return 0 with null costs and make no DAO call.
+ * Totals, item numbers and lists come back to the caller through ref
  * parameters. No checks are shared between methods, and the class keeps no fields of its own, so
  * the methods can be called in any order.
  */
@@ -83,22 +85,34 @@
         }
 
         /// <summary>
-        /// 术前费用，病人ID必填
+        /// 术前费用，病人ID必填；项目序号不大于 0 时返回 0，费用为 null
         /// </summary>
         public int GetPatPreOperationCosts(string strPatientId, int nVisitId, int nPreOperationItemNo, ref double? dCosts)
         {
-            // nPreOperationItemNo is not range-checked here; zero or a negative value reaches the
-            // DAO unchanged.
+            // An item number of zero or below identifies no billed item, so there is no operation
+            // to count up to. dCosts is cleared so that no earlier value of the caller survives.
             m_clsValidate.CheckRequired(strPatientId, "strPatientId");
+            if (nPreOperationItemNo <= 0)
+            {
+                dCosts = null;
+                return 0;
+            }
             return m_clsDAO.GetPatPreOperationCosts(strPatientId, nVisitId, nPreOperationItemNo, ref dCosts);
         }
 
         /// <summary>
-        /// 术后费用，病人ID必填
+        /// 术后费用，病人ID必填；项目序号不大于 0 时返回 0，费用为 null
         /// </summary>
         public int GetPatAfterOperationCosts(string strPatientId, int nVisitId, int nAfterOperationItemNo, ref double? dCosts)
         {
+            // Without a positive item number there is no operation to count from, and the costs of
+            // the whole stay must not pass for costs after the operation.
             m_clsValidate.CheckRequired(strPatientId, "strPatientId");
+            if (nAfterOperationItemNo <= 0)
+            {
+                dCosts = null;
+                return 0;
+            }
             return m_clsDAO.GetPatAfterOperationCosts(strPatientId, nVisitId, nAfterOperationItemNo, ref dCosts);
         }
 
